The steps that end a round in CTestMoney's StartGame are written out twice, once for rounds that finish through the bonus and once for rounds that do not. Both copies compare the totals, tell the server to settle, update the bonus rounds display, set the player's money, and start the next round. The order of these steps matters, and only one copy explains why, so a later correction could easily reach one path and miss the other. The settlement should be stated once and used by both paths, with no change in behaviour.

StartGame has two places where a round is closed. One sits inside the bonus loop and is followed by a break, and the other sits in the else branch for a round without a bonus. Both clear the list data, compare m_iCurrentWin with m_iTotalWin, send the one-byte command 23, call UpdateBonusData, copy m_iFinalScore into Lobby.BasicInfo.Money, then call Reset and StartTest. Statement for statement, the only difference is the first argument of UpdateBonusData, which is true in the bonus copy and false in the other.

The rest of the difference is commentary. The bonus copy says that a mismatch is only logged and that settling still goes ahead, and it says that Reset has to come before StartTest because Reset clears bPlay. The other copy has the same behaviour and the same ordering requirement but mentions neither. Somebody who works only on the else branch has no warning that swapping its last two calls would stop the next round from being requested.

That is the real cost of the duplication. This sequence talks to the server, writes the player's money and starts the next request, so a small divergence between the copies would show up only in one kind of round. Because this class exists to check the money flow, a difference between bonus and plain rounds that comes from the checker itself would be particularly misleading.

I want one private method, settleRound, that holds the whole sequence and takes a bool saying whether the round ended through the bonus. The bool goes straight into UpdateBonusData and nothing else depends on it. Each branch then shrinks to a single call, and the two explanatory comments live beside the only statements they describe. The lowercase first letter follows the file's other helper methods, and the bBonus parameter follows its prefix habit for booleans.

The other shape I consider is letting both branches fall through to one settlement at the end of StartGame. That needs some record of whether the bonus path really settled, since the loop probably has a way out that does not settle, and a settlement placed after it would then run when it should not. It would also mean carrying another flag through a method that already juggles several. Calling a helper at the exact points where settlement happens today avoids that question entirely.

I also think about pulling out only the comparison and the server command and leaving Reset and StartTest in the branches. That would keep the most order-sensitive pair duplicated, which defeats the purpose. The pair belongs with the rest, because the next round may start only once this one has been accounted for. The break after the bonus settlement does have to stay where it is, since a helper cannot leave its caller's loop. Without it the loop would carry on over a round that has already been reset.

Two concrete rounds show that results hold. Take a bonus round where m_iCurrentWin is 120 and m_iTotalWin is 120. Today nothing is logged, the byte 23 goes out, UpdateBonusData receives true, the bet and 120, the money becomes m_iFinalScore, and Reset and StartTest follow. With settleRound(true) the same calls happen with the same values in the same order, and then the loop breaks.

Now take a round without a bonus where m_iCurrentWin is 120 but m_iTotalWin is 100. Today the else branch logs the mismatch error and still settles, passing false and 120 rather than 100. With settleRound(false) the same message is logged once and the same figures are used. I keep that log-and-continue behaviour deliberately. Whether a mismatch ought to stop the run is a separate decision, and this work should not make it quietly.

The ordering inside the helper needs care in two spots. ClearListData runs before the comparison in both copies, so it stays first, in case it touches anything the later reads depend on. The comparison has to read m_iTotalWin before Reset runs, because Reset starts the next round's totals afresh. Nothing in the helper needs a value local to StartGame: the bet comes from GameRoot.instance at the time of the call, exactly as it does now, so no further parameter is required.

Outside the class nothing should notice. Game42MainGame holds a public CTestMoney field, m_TestMoney, and since the helper is private and StartGame keeps its signature, that use is unaffected. A test worth having would drive one round down each path and pin the sequence: one command 23, UpdateBonusData with true or false as appropriate, the money assignment, then Reset before the next StartTest. A third case with unequal totals should pin that exactly one error is logged and that settlement still completes. The dependence on GameRoot.instance and GameNetworkMgr.Current probably means such a test has to run inside a scene.

@@ -157,26 +157,7 @@
                                 continue;
                             }
 
-                            m_TestGameData.ClearListData();
-                            // A mismatch is only logged. Settling still goes ahead with GameData's
-                            // own figures.
-                            if (m_TestGameData.m_iCurrentWin != m_iTotalWin)
-                            {
-                                UnityEngine.Debug.LogError("金額有誤");
-                            }
-
-                            //第一個是指令（要告訴server結算了，剩下的是帶參數）
-                            byte[] objCmd = new byte[1] { 23 };
-                            GameNetworkMgr.Current.SendCmd(objCmd);
-
-                            GameRoot.instance.m_MainGame.m_BonusRounds.UpdateBonusData(true, GameRoot.instance.m_GameControlMgr.totalBetValue, m_TestGameData.m_iCurrentWin);
-
-                            Lobby.BasicInfo.Money = m_TestGameData.m_iFinalScore;
-
-                            // Reset must come before StartTest, because it clears bPlay, which
-                            // StartTest requires to be false.
-                            Reset();
-                            StartTest();
+                            settleRound(true);
                             break;
                         }
 
@@ -245,23 +226,33 @@
                 }
                 else
                 {
-                    m_TestGameData.ClearListData();
-                    if (m_TestGameData.m_iCurrentWin != m_iTotalWin)
-                    {
-                        UnityEngine.Debug.LogError("金額有誤");
-                    }
-
-                    //第一個是指令（要告訴server結算了，剩下的是帶參數）
-                    byte[] objCmd = new byte[1] { 23 };
-                    GameNetworkMgr.Current.SendCmd(objCmd);
-
-                    GameRoot.instance.m_MainGame.m_BonusRounds.UpdateBonusData(false, GameRoot.instance.m_GameControlMgr.totalBetValue, m_TestGameData.m_iCurrentWin);
-                    Lobby.BasicInfo.Money = m_TestGameData.m_iFinalScore;
-
-                    Reset();
-                    StartTest();
+                    settleRound(false);
                 }
             }
+        }
+
+        //結算這一局並開始下一局
+        private void settleRound(bool bBonus)
+        {
+            m_TestGameData.ClearListData();
+            // A mismatch is only logged. Settling still goes ahead with GameData's own figures.
+            if (m_TestGameData.m_iCurrentWin != m_iTotalWin)
+            {
+                UnityEngine.Debug.LogError("金額有誤");
+            }
+
+            //第一個是指令（要告訴server結算了，剩下的是帶參數）
+            byte[] objCmd = new byte[1] { 23 };
+            GameNetworkMgr.Current.SendCmd(objCmd);
+
+            GameRoot.instance.m_MainGame.m_BonusRounds.UpdateBonusData(bBonus, GameRoot.instance.m_GameControlMgr.totalBetValue, m_TestGameData.m_iCurrentWin);
+
+            Lobby.BasicInfo.Money = m_TestGameData.m_iFinalScore;
+
+            // Reset must come before StartTest, because it clears bPlay, which StartTest requires
+            // to be false.
+            Reset();
+            StartTest();
         }
 
         //傳第一次的
